Devices are polled in strict rotation, and a device that is switched off or unplugged still takes a full turn every round. Each of those turns waits for a reply that never comes, so every working device on the link is served more slowly. Add an option, SilentTurnsToSkip, giving how many turns a device loses after three turns in a row without a reply. Zero, the default, keeps today's rotation. Any message from the device restores its normal place, as does reconnecting. Devices with a queued command or answer must never be passed over, and polling must go on even if all devices are silent.

The polling tick picks its device in the plainest way there is: it increments _hardwareContextIndex, wraps to 0 once the index passes the last position, and takes whatever context stands there. Nothing about the device itself enters into the choice. One that answers at once and one that has been dead for an hour get exactly the same share of turns.

That would be harmless if a turn cost nothing, but the tick stops its own timer before it starts, precisely because it may sit waiting for a reply. A device that answers releases the tick early; a silent one probably holds it for the whole receive timeout. So the cost of a dead device falls on its neighbours, whose access requests and records are collected later than they need to be.

With two devices, where the first answers and the second is off, the present order is 1, 2, 1, 2 without end. Half of all ticks go to the device that says nothing. With more dead devices the share gets worse, and nothing in the class lets an installation trade slower detection of a returning device for quicker service to the ones that work.

The remedy is to remember, per device, how many turns have passed since it last sent anything, and to pass over it for a while once that count reaches three. I use three so that a single lost frame, or two, does not push a healthy device out of the rotation. How long the pause lasts is a matter for the installation, so that is the part I expose, as SilentTurnsToSkip.

Its default is zero, and zero has to mean exactly what happens today. The factory builds the class with new CopCommunication(config) and nothing else, so the constructor stays as it is and the option is a settable property. With zero, the stored number of turns to skip is always zero, the first candidate is always accepted, and the index moves just as it does now. A negative value behaves the same way, because only a positive remainder causes a skip.

Taking the same example with the option at 4, the first six ticks still run 1, 2, 1, 2, 1, 2. The third unanswered turn of device 2 gives it four turns to lose. Tick seven is device 1's ordinary turn; on ticks eight to eleven device 2 comes up, is passed over, and device 1 is served in its place; tick twelve goes to device 2 again. If it is still silent it loses another four, so it takes one tick in six rather than one in two.

I pass over a device inside the same tick instead of letting the tick end with nothing sent. An empty tick would avoid the wait for a reply but would still spend a timer period, and the working devices would gain less. Looking along the list for the next device that may be served gives them the freed turn immediately.

I could instead shorten the wait for silent devices. That would make a slow device, or one coming back, more likely to miss its window, and a late reply could then land in some other device's turn. Giving fewer turns of full length leaves the timing of each exchange alone, which seems the safer lever on a shared link.

Counting happens when the turn is handed out, before anything is sent, and receiving a message removes the count. That order matters because the reply arrives through OnReceiveCompleted, probably on another thread from the timer's. If I counted after the wait, a fast reply could clear the record first and then be followed by a count that wrongly marks the device as quiet. Since both sides touch the same dictionaries, they share one lock, and that lock is not held while waiting for a reply.

The reset belongs right after the context has been found from the message address. At that point it is known which device spoke, so a late answer from device 2 that arrives during device 1's turn still credits device 2. Using the outcome of the wait would credit whichever device happened to be waiting. It also means any decoded message counts, not just the reply to a poll.

A device with something queued needs an exception. If a caller sends a command to a silent device, skipping its turns would delay both the delivery and the news that it failed. So a pending response, or a CurrentRequestType other than Null, always gets the turn, and the pause then starts over at the option's full length. A command therefore never reaches a turn later than it does under the plain rotation.

The other case to settle is every device being silent, including the common installation with a single device. Skipping then helps nobody, and if all were passed over there would be no one to poll. The index is set to the ordinary next position before the search, so when the search finds no candidate that position stands. One dead device is still polled on every tick, and several dead ones keep taking turns in order.

Reconnecting clears both dictionaries beside the existing reset of the index. Otherwise a device marked silent on the old connection could be passed over on the new one, and the comment saying that the first tick polls device 0 would no longer hold. I key the records by HardwareId, which the receive path already uses to name the device in events. The count is capped at three, so it cannot grow without limit while a device stays off for months.

Tests should pin down the order of service. With the option at zero and one silent device, the sequence must be the plain rotation; at 4 with two devices it must be the one worked out above. Further cases are a message from the silent device restoring its next turn, a queued request being sent during the pause, a lone silent device being polled on every tick, and a reconnect starting again at device 0. A changed option value takes hold when a device's next turn is counted, so a pause already under way runs out at its old length, and I state that in the property's comment.

@@ -3,6 +3,7 @@
 using JaltaRen.Communication.Logger;
 using JaltaRen.Communication.Messages;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 
@@ -41,6 +42,29 @@
         /// Controla o rearme do timer de polling.
         /// </summary>
         private readonly object _syncPolling = new object();
+        /// <summary>
+        /// Quantidade de turnos seguidos sem resposta para considerar um equipamento em silêncio.
+        /// </summary>
+        private const int SILENT_AFTER_TURNS = 3;
+        /// <summary>
+        /// Controla o acesso aos dados de equipamentos em silêncio.
+        /// </summary>
+        private readonly object _syncSilence = new object();
+        /// <summary>
+        /// Turnos seguidos sem resposta, por id do equipamento.
+        /// </summary>
+        private readonly Dictionary<int, int> _unansweredTurns = new Dictionary<int, int>();
+        /// <summary>
+        /// Turnos que ainda serão pulados, por id do equipamento.
+        /// </summary>
+        private readonly Dictionary<int, int> _turnsToSkip = new Dictionary<int, int>();
+
+        /// <summary>
+        /// Quantidade de turnos de polling que um equipamento em silêncio perde antes de ser consultado novamente.
+        /// Zero (padrão) ou menos mantém todos os equipamentos em todas as rodadas.
+        /// Um novo valor não altera uma pausa já iniciada.
+        /// </summary>
+        public int SilentTurnsToSkip { get; set; }
 
         /// <summary>
         /// Construtor da classe.
@@ -67,6 +91,12 @@
                 // 0.
                 _hardwareContextIndex = -1;
                 _isReceivingMessage = false;
+                // Silence seen on an earlier connection says nothing about this one.
+                lock (_syncSilence)
+                {
+                    _unansweredTurns.Clear();
+                    _turnsToSkip.Clear();
+                }
                 foreach (HardwareContext hardwareContext in HardwareContexts)
                 {
                     // Stale requests, responses and retry counts from an earlier connection must
@@ -128,6 +158,9 @@
                 // Single throws when no context, or more than one, matches the address; the catch
                 // below only logs it.
                 HardwareContext hardwareContext = HardwareContexts.Single(p => p.Address == message.Address);
+
+                // Any message, even a late one, puts its sender back in the normal rotation.
+                RegisterReply(hardwareContext.HardwareId);
 
                 if (!hardwareContext.IsInitialized)
                     hardwareContext.IsInitialized = true;
@@ -201,15 +234,7 @@
             // Stopping the timer here keeps a new tick from starting while this one waits for a
             // reply.
             _pollingTimer.Change(Timeout.Infinite, Timeout.Infinite);
-            _hardwareContextIndex++;
-
-            // Wraps to the first device after the last, so devices are served in round robin, one
-            // per tick.
-            if (_hardwareContextIndex > HardwareContexts.Count - 1)
-            {
-                _hardwareContextIndex = 0;
-            }
-            HardwareContext hardwareContext = HardwareContexts[_hardwareContextIndex];
+            HardwareContext hardwareContext = NextHardwareContext();
 
             try
             {
@@ -532,6 +557,79 @@
         }
 
         /// <summary>
+        /// Avança para o próximo equipamento a ser atendido e contabiliza o seu turno.
+        /// </summary>
+        /// <returns>Contexto do equipamento a ser atendido.</returns>
+        private HardwareContext NextHardwareContext()
+        {
+            int count = HardwareContexts.Count;
+            _hardwareContextIndex++;
+
+            // Wraps to the first device after the last, so devices are served in round robin, one
+            // per tick.
+            if (_hardwareContextIndex > count - 1)
+            {
+                _hardwareContextIndex = 0;
+            }
+
+            lock (_syncSilence)
+            {
+                // When every device is to be skipped the index stays on the ordinary next one, so
+                // polling never stops.
+                int firstIndex = _hardwareContextIndex;
+                for (int i = 0; i < count; i++)
+                {
+                    int index = (firstIndex + i) % count;
+                    if (!SkipTurn(HardwareContexts[index]))
+                    {
+                        _hardwareContextIndex = index;
+                        break;
+                    }
+                }
+                HardwareContext hardwareContext = HardwareContexts[_hardwareContextIndex];
+
+                // Counted before anything is sent, so a fast reply always clears the count after it.
+                int unanswered;
+                _unansweredTurns.TryGetValue(hardwareContext.HardwareId, out unanswered);
+                unanswered = Math.Min(unanswered + 1, SILENT_AFTER_TURNS);
+                _unansweredTurns[hardwareContext.HardwareId] = unanswered;
+                _turnsToSkip[hardwareContext.HardwareId] = unanswered == SILENT_AFTER_TURNS ? SilentTurnsToSkip : 0;
+
+                return hardwareContext;
+            }
+        }
+
+        /// <summary>
+        /// Indica se o equipamento perde este turno, descontando-o da pausa. Requer _syncSilence.
+        /// </summary>
+        /// <param name="hardwareContext">Contexto do equipamento.</param>
+        private bool SkipTurn(HardwareContext hardwareContext)
+        {
+            // A queued response or request is never delayed by the pause.
+            if (hardwareContext.SendResponse || hardwareContext.CurrentRequestType != MessageType.Null) return false;
+
+            int turnsToSkip;
+            _turnsToSkip.TryGetValue(hardwareContext.HardwareId, out turnsToSkip);
+            if (turnsToSkip <= 0) return false;
+
+            _turnsToSkip[hardwareContext.HardwareId] = turnsToSkip - 1;
+            return true;
+        }
+
+        /// <summary>
+        /// Registra que um equipamento respondeu.
+        /// </summary>
+        /// <param name="hardwareId">Id do equipamento.</param>
+        private void RegisterReply(int hardwareId)
+        {
+            lock (_syncSilence)
+            {
+                _unansweredTurns.Remove(hardwareId);
+                _turnsToSkip.Remove(hardwareId);
+            }
+        }
+
+        /// <summary>
         /// Finaliza recebimento de mensagem.
         /// </summary>
         private void SetReceive()
